A Modbus TCP mapping record can currently be built for every client I/O scanner block of a mapping, or for exactly one block. Nothing covers the case in between. A caller who wants to externalize a chosen few blocks has to create a separate record per block, or build the full record and take entries out again. Please make it possible to build one record from a mapping and any selection of its client blocks, with one entry per block in the order given. Records built from a whole mapping or from a single block must keep the entries they have today.

The record class offers two ways to be built. Given only a mapping, it walks `mapping.IoScannerItems.OfType<ClientIoScannerBlock>()` and handles every client block it finds. Given a mapping and a `ClientIoScannerBlock`, it adds a single `MbTcpMappingInfo` for that block. The choice is therefore all or one, and a selection of two blocks out of five has no direct expression, even though the entries end up in a collection that can plainly hold any number of them.

The cause is that the source of the blocks is fixed inside the loop. The `foreach` reads straight from the mapping, so a caller cannot influence which blocks it visits. The single-block constructor gets around this by repeating the initializer, and its own comment says as much: it is the same field copy as the loop above, for the one block passed in. Adding a third constructor with a third copy would work, but then every future field of `MbTcpMappingInfo` would have to be remembered in three places.

I prefer to let the loop take its blocks from a parameter. A new constructor accepts the mapping and an `IEnumerable<ClientIoScannerBlock>`, calls `base(mapping)` and iterates over what it is given. The mapping-only constructor then passes the `OfType` query to it, and the single-block constructor passes a one-element array. Both existing cases turn into particular selections, and the second copy of the initializer goes away. A filter predicate would be another option, but a caller holding a list of chosen blocks would have to turn it into a membership test, and the order of the choice would be lost.

Take a mapping with three client blocks A, B and C whose `Order` values are 1, 2 and 3, where the caller wants A and C. Today the mapping-only constructor goes through all three, and the single-block constructor yields one record for A and another for C, each with one entry. With the new constructor, passing A and C gives one record with two entries, the first for A with `Order` 1 and the second for C with `Order` 3. I keep `Order` as the block has it and do not renumber, because the value describes the block itself and the single-block case already copies it unchanged. A selection can therefore show gaps, and the parameter documentation says so.

The existing cases come out the same. For that mapping, `new MbtcpCommunicationMappingRecord(mapping)` still visits A, B and C, since the same `OfType` query feeds the same loop. Passing B alone sends an array holding only B and gives one entry for B. A mapping without client blocks still produces an empty query and no entries, and an empty selection passed by a caller behaves the same way. I see no reason to reject an empty selection when a mapping without client blocks is accepted.

Chaining has one small consequence. `mapping.IoScannerItems` is now read while the constructor arguments are evaluated, before the base constructor runs. For a real mapping this makes no difference, because `OfType` only enumerates once the loop starts. For a null mapping the mapping-only constructor fails at that property access, whereas before the base constructor received the null first. Such a call is probably a mistake either way, so I accept the earlier failure.

The two-argument overloads have to stay distinguishable. A `ClientIoScannerBlock` argument binds to the existing constructor, and an array, list or query of blocks binds to the new one. Only an untyped `null` literal as second argument would become ambiguous, and the single-block constructor has no sensible use for that, since it reads the block's properties. `Executable.cs` creates its records from the mapping alone inside a `Select`, so that expression compiles and resolves as it does now.

I do not verify that the selected blocks belong to the mapping. The single-block constructor does not check this today, and introducing a check for one path only would make the constructors disagree. The persisted form needs no attention either, because a selection only affects how many entries the record holds and not what an entry looks like.

Tests should pin down that a selection of two blocks gives exactly two entries in the order passed, including when that order is reversed against the mapping, and that their `Order` values are left alone. An empty selection should give no entries. It is also worth comparing the single-block constructor with a one-element selection field by field, and the mapping-only constructor with a selection of all client blocks, since those equalities are what the chaining relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds Modbus TCP mapping records that can be externalized. One constructor adds an
- * MbTcpMappingInfo for every client I/O scanner block in a mapping, and the other adds one for a
- * single given block. Write and Read persist MappingInformation under the "Configurations" key.
+ * MbTcpMappingInfo for every client I/O scanner block in a mapping, another adds one for each block
+ * in a given selection, and the last adds one for a single given block. Write and Read persist
+ * MappingInformation under the "Configurations" key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,30 @@
 namespace JaldeMex.ProcessExpert.Executable.Transient
 {
   /// <summary>
-  /// Class to hold Mbtcp communication mapping information.
+  /// Class to hold Mbtcp communication mapping information, either for all client I/O scanner
+  /// blocks of a mapping or only for chosen ones.
   /// </summary>
   public class MbtcpCommunicationMappingRecord : CommunicationMappingRecord
   {
     public MbtcpCommunicationMappingRecord(MbtcpCommunicationMapping mapping)
-      : base(mapping)
+      : this(mapping, mapping.IoScannerItems.OfType<ClientIoScannerBlock>())
     {
       // OfType skips scanner items that are not ClientIoScannerBlock, so a mapping with none adds
       // no entries.
-      foreach (var clientConnection in mapping.IoScannerItems.OfType<ClientIoScannerBlock>())
+    }
+
+    /// <summary>
+    /// Creates a record with one entry for each of the given client I/O scanner blocks.
+    /// </summary>
+    /// <param name="mapping">The mapping that supplies the client and the server.</param>
+    /// <param name="ioScannerBlocks">
+    /// The blocks to include, in the order the entries should have. Each entry keeps the Order of
+    /// its block, so a selection can leave gaps. An empty selection adds no entries.
+    /// </param>
+    public MbtcpCommunicationMappingRecord(MbtcpCommunicationMapping mapping, IEnumerable<ClientIoScannerBlock> ioScannerBlocks)
+      : base(mapping)
+    {
+      foreach (var clientConnection in ioScannerBlocks)
       {
         // Action stays at the enum default and the client and server come from the mapping. The
         // server scanner item is the block's Source, and the other fields are copied from the
@@ -44,22 +59,9 @@
     }
 
     public MbtcpCommunicationMappingRecord(MbtcpCommunicationMapping mapping, ClientIoScannerBlock ioScannerBlock)
-      :base(mapping)
+      : this(mapping, new[] { ioScannerBlock })
     {
-        // Same field copy as the loop above, but for the one block the caller passes in.
-        MappingInformation.Add(new MbTcpMappingInfo
-        {
-          Action = default(MappingAction),
-          Client = mapping.Client,
-          Server = mapping.Server,
-          ServerIoScannerItem = ioScannerBlock.Source,
-          HoldLastValue = ioScannerBlock.HoldLastValue,
-          Order = ioScannerBlock.Order,
-          ReadDescription = ioScannerBlock.ReadDescription,
-          WriteDescription = ioScannerBlock.WriteDescription,
-          ScanRate = ioScannerBlock.ScanRate,
-          TimeOut = ioScannerBlock.Timeout
-        });
+      // A single block is a selection of one, so the field copy above serves it as well.
     }
 
     public override void Write(IWriter writer)
